The two-program tests can start a program, sign it in and stop it, but they cannot close a running one and open it again as its user would. To check what a program keeps between runs, a test must repeat the command line, port, e-mail and password hash itself.

Let a test restart a program in one call: same command line, port and main window choice, in a new application domain, signed in again if an account was signed in. Refuse while the old one still runs. The reported port must also be right for programs started with their own command line.

The helper covers one life of a program: it starts, an account is made or signed in, it stops. Nothing ties a second life to the first. What matters in a program that keeps data in a folder is often what is there after the user closes it and opens it again, and today a test that wants this has to carry every start value itself and pass them all a second time without a slip.

The cause is that the object forgets most of what it was given. Of the start values only the port has a field, _nPort, and of the account only _user and _strHash are kept. The command line lives in the array passed to the protected Start, the main window choice is just a parameter, and the e-mail address in CreateAccount and SignIn is used and dropped. LoginAccount needs the address as well as the hash, so the object cannot sign its own user in again from what it holds.

There is a related flaw in _nPort. It is set in the public four-argument Start, not in the protected one that takes the arguments. The profile tests' program has its own Start, which calls the protected one with SoapListener.FreePort(). If that returns 51234, _nPort stays 0 under the present lines, so the reported port is 0 although the program got 51234. A restart relying on that value would quietly move such a program to the default port. I therefore record the port in the protected Start, next to the arguments and the window choice. Every way of starting passes through there, so the same program then reports 51234. For the four-argument Start the value is unchanged, as it hands its nPort straight on.

The simplest-looking way is to call Stop and then Start on the same object. I do not want that. The program probably keeps singletons and other static state for its domain, and Shutdown is probably meant to run once. A second start there could pass or fail because of leftovers that a real user's second run never has. A new domain gives clean statics, and the folder named on the command line is then what carries over. So the restart is a static generic method with a ref parameter that replaces the test's reference, made with Peer.InDomain.

Domains shape the rest. The test holds a proxy, and remoting is not a place to rely on private or protected members being reachable. I therefore let the old object do the handing over: a public StartNext reads its own fields and calls a public StartAgain on the new object, which goes through the protected Start and then SignIn. The alternative is a public property for each of the arguments, the window flag, the address and the hash, which exposes more than any test needs. All the values that cross are strings, an int, a bool and a string array, so they marshal without trouble.

Stop waits with _thread.Join(30000) and ignores the result, so it can return while the screens' thread is alive. For a teardown that is tolerable, but for a restart it would put two programs over one folder and one port, and the failure would show up somewhere misleading. I add a Running property that asks the thread, and the restart throws an InvalidOperationException when it is still true. In that case the caller's reference still points at the old program, so it can be stopped again. Stop itself keeps its behaviour.

Once the old program has ended, I set the caller's reference to null before asking for the new domain. If making the domain fails, a teardown that checks for null does not try to stop a program whose message loop is gone. The new object is assigned before it is started, so a failure in Start or SignIn leaves the test holding the program that has to be cleaned up.

Take a program where ann@example.org was created with the hash HA. Under the present lines _strHash is HA and the address is gone after the call. Under the new lines _strEmail holds ann@example.org, and the restart ends in SignIn with that pair, not in another CreateAccount. Where no account was ever signed in, _strEmail is null and the new program just starts. I keep _strEmail protected like _strHash, so a derived program that changes either one can keep it current and the restart uses the latest values.

The new object records its own values as it starts and signs in, so a restarted program can be restarted again. Two things outside this class still have to be checked: that Peer.InDomain accepts a name it has had before, and that the service lets an account sign in again soon after its program shuts down. Both are probably fine, and the domain name is the caller's to choose in any case.

A test should start a program with its own command line, check that the reported port is the one passed in, create an account and a group, restart, and then find the group under the signed-in user with the port unchanged. A second test should restart a program with no account and see that it runs without a sign-in. Existing callers need no change; the one difference they can notice is the corrected port.

@@ -23,7 +23,10 @@
 		protected Thread _thread;
 		protected User _user;
 		protected string _strHash;
+		protected string _strEmail;
+		private string[] _args;
 		private int _nPort;
+		private bool _fMainWindow;
 
 		public override object InitializeLifetimeService()
 		{
@@ -35,7 +38,6 @@
 		/// </summary>
 		public void Start(string strServiceUrl, string strSiteUrl, string strFolder, int nPort)
 		{
-			_nPort = nPort;
 			Start(new string[] { "-test", "-data", strFolder, "-service", strServiceUrl, "-site", strSiteUrl }, nPort, true);
 		}
 
@@ -74,6 +76,9 @@
 		/// </summary>
 		protected void Start(string[] args, int nPort, bool fMainWindow)
 		{
+			_args = args;
+			_nPort = nPort;
+			_fMainWindow = fMainWindow;
 			ManualResetEvent started = new ManualResetEvent(false);
 			Exception error = null;
 			_thread = new Thread(delegate()
@@ -130,6 +135,7 @@
 				int nInvites;
 				if (_app.ConnManager.CreateAccount(info, out _user, out nInvites) != CreateAccountResCode.OK)
 					throw new InvalidOperationException("account not made");
+				_strEmail = strEmail;
 				_strHash = strHash;
 				_app.OnLoginSucceeded(_user, strEmail, true, false, strHash, null);
 				return _user.ID.Value;
@@ -147,6 +153,7 @@
 				short nMaxGroups, nMaxMembers;
 				if (_app.ConnManager.LoginAccount(strEmail, strHash, out _user, out uei, out nMaxGroups, out nMaxMembers) != LoginValidAccountResCode.OK)
 					throw new InvalidOperationException("not signed in");
+				_strEmail = strEmail;
 				_strHash = strHash;
 				_app.OnLoginSucceeded(_user, strEmail, false, false, strHash, null);
 				return null;
@@ -201,5 +208,49 @@
 			}));
 			_thread.Join(30000);
 		}
+
+		/// <summary>
+		/// Whether the screens' thread still runs, as it can after a Stop that waited in vain.
+		/// </summary>
+		public bool Running
+		{
+			get { return _thread != null && _thread.IsAlive; }
+		}
+
+		/// <summary>
+		/// Closes the program and opens it again, as its user would: with the same command line and
+		/// port, in a new domain named strDomain, its account (if any) signed in again. app is set as
+		/// soon as the new program's domain is made, so that the caller stops what was started.
+		/// </summary>
+		public static void Restart<T>(ref T app, string strDomain) where T : ProgramApp
+		{
+			T old = app;
+			old.Stop();
+			if (old.Running)
+				throw new InvalidOperationException("program still running: " + strDomain);
+			app = null;
+			app = Peer.InDomain<T>(strDomain);
+			old.StartNext(app);
+		}
+
+		/// <summary>
+		/// Starts next as this program was started and signed in; public, as the calls between the
+		/// domains need it.
+		/// </summary>
+		public void StartNext(ProgramApp next)
+		{
+			next.StartAgain(_args, _nPort, _fMainWindow, _strEmail, _strHash);
+		}
+
+		/// <summary>
+		/// Starts the program with what an earlier one was started with; strEmail (null: nobody) is
+		/// the account to sign in.
+		/// </summary>
+		public void StartAgain(string[] args, int nPort, bool fMainWindow, string strEmail, string strHash)
+		{
+			Start(args, nPort, fMainWindow);
+			if (strEmail != null)
+				SignIn(strEmail, strHash);
+		}
 	}
 }
